Pictures of files come back in whatever shape the shell hands them over. A thumbnail of a wide photo or video asked for at 48 can come out as 48 by 27 rather than 48 by 48. A dock that lays out icons in a row then shows them at uneven sizes, or has to pad each one itself. Callers should be able to ask for a square picture of exactly the requested size, with the shell's image centred on a transparent background. Today's behaviour must stay the default so existing callers see no difference.

Today `Png(path, size)` asks the worker thread for the shell's picture through `Image`, then hands the pixels to `Encode`. `Image` calls `GetImage` with a `SIZE` of size by size and flags 0, which the comment calls SIIGBF_RESIZETOFIT. `Read` takes the bitmap's real width and height from `GetObjectW` and returns the pixels at exactly that size. Nothing after that changes the dimensions, so the PNG has whatever shape the shell produced.

Resize-to-fit means "fitted in size x size", as the doc comment on `Png` says. That probably keeps the aspect ratio, so only the longer side reaches `size`. A 16:9 thumbnail asked for at 48 comes back as 48 by 27. An odd-shaped icon can also come back smaller than the box. The app-icon path that fills `AppIcon.Icon` and the dock's icon list both want pictures of one size. Each consumer would otherwise have to work out the PNG's dimensions and centre it in markup, and a data URI doesn't carry them in a convenient form.

I want an opt-in square mode. `Png` gets an optional `bool square = false`. When it is true, the pixels from `Image` are placed in the middle of a transparent `size` by `size` canvas before encoding. The default stays false, so `Png(path, size)` compiles and returns the same URI as before. Adding an optional parameter does not break callers that use positional arguments.

One alternative is to change the flags passed to `GetImage`. SIIGBF_RESIZETOFIT is flag 0, and the other shell flags either allow larger images or restrict the result to icons or thumbnails. None of them pads. Another alternative is to do the padding inside `Read` or `Image` on the STA worker. I'd rather not. That worker serialises every shell call, including `LinkTarget`, and copying bytes has no need for the apartment. `Encode` is public and takes any BGRA block, so padding is best kept as its own step between the two. Then `Encode` stays a pure encoder and its contract ("top-down 32-bit BGRA rows") still holds for the padded array.

The padding helper, `Pad`, allocates `side * side * 4` bytes. A fresh byte array is all zeros, which in BGRA means alpha 0 and therefore fully transparent. `Encode` copies alpha straight through, so the margin stays transparent in the PNG. The offsets are `(side - w) / 2` and `(side - h) / 2`, with integer division. Each source row is a contiguous `w * 4` bytes, so one `Buffer.BlockCopy` per row does the work.

Ordering matters in one case. `Read` turns an all-zero-alpha icon into an opaque one. Since padding happens after `Read`, the transparent margin cannot confuse that check, and an opaque icon gets a transparent surround rather than a black one.

Edge cases:
- The shell might return something larger than requested. I take `side` as the largest of `size`, `w` and `h`, so nothing is cropped and the result is still square.
- When the image is already `side` by `side`, I return it untouched and skip the copy.
- When `Image` returns null, the existing pattern short-circuits before `Pad` runs, so "null when the shell has none" still holds in both modes.
- A non-positive `size` is no worse than today. `side` then comes from the image itself, and `GetImage` probably fails first anyway.

A worked example: `Png(path, 48)` on a wide photo whose thumbnail comes back 48 by 27. Today the PNG header says 48 by 27. With `square: true`, `side` is 48, `left` is 0 and `top` is 10 (21 / 2). Source row 0 lands at byte offset (10 * 48 + 0) * 4 = 1920 of the new array. Rows 10 to 36 hold the picture, and rows 0 to 9 and 37 to 47 are transparent. The header says 48 by 48.

A second example: a 32 by 32 icon asked for at 48. `left` and `top` are both 8, so the icon sits in the middle of a 48 by 48 canvas with an 8-pixel transparent border.

The doc comment on `Png` has to describe the new parameter. The "fitted in size x size" wording stays true for the default and for the content in square mode.

A test should build a small BGRA block and check the padding directly. For example, 2 by 1 with known bytes padded to 4 should give a 4 by 4 result, with the two pixels at row 1, columns 1 and 2, and every other byte zero. It should also check that a block that is already square comes back as the same array. Encoding the padded block should produce an IHDR with width and height both equal to 4.

@@ -84,10 +84,30 @@
 
     /// <summary>
     /// The shell's picture of a file, a shortcut or a <c>shell:AppsFolder\&lt;AUMID&gt;</c> name,
-    /// fitted in size x size; null when the shell has none.
-    /// </summary>
-    public static async Task<string?> Png(string path, int size) =>
-        await Sta(() => Image(path, size)) is { } image ? await Encode(image) : null;
+    /// fitted in size x size; null when the shell has none. With <paramref name="square"/> the
+    /// picture is centred on a transparent size x size canvas, so that a wide thumbnail or a
+    /// narrow icon takes the same room as the others.
+    /// </summary>
+    public static async Task<string?> Png(string path, int size, bool square = false) =>
+        await Sta(() => Image(path, size)) is { } image ? await Encode(square ? Pad(image, size) : image) : null;
+
+    /// <summary>
+    /// The picture centred on a transparent square at least size on a side; the picture as it
+    /// is when it is already that square.
+    /// </summary>
+    private static (byte[] Bits, int Width, int Height) Pad((byte[] Bits, int Width, int Height) image, int size)
+    {
+        var (bits, w, h) = image;
+        // The shell may hand back more than was asked for; the square then grows to hold it all.
+        var side = Math.Max(size, Math.Max(w, h));
+        if (w == side && h == side) return image;
+        // A new array is all zeros: black with alpha 0, fully transparent.
+        var square = new byte[side * side * 4];
+        int left = (side - w) / 2, top = (side - h) / 2;
+        for (var y = 0; y < h; y++)
+            Buffer.BlockCopy(bits, y * w * 4, square, ((top + y) * side + left) * 4, w * 4);
+        return (square, side, side);
+    }
 
     private static (byte[] Bits, int Width, int Height)? Image(string path, int size)
     {
